The scatter chart can show three threshold lines: the subtracted baseline, the spectrum trace (history tracker) view and the white space threshold. Today they can only be drawn. There is no way to take one off again short of redrawing something else into the same slots. The bar chart's alert threshold already has a matching hide call, and the scatter chart should have the same.

Each of the three lines needs a way to be removed together with its end markers. Hiding the white space threshold should also clear the span markers that sit on it. The line label text size and the annotation visibility setting must stay as they are.

The three scatter-chart threshold methods, DrawSubtractedBaseline, DrawHistoryTracker and DrawWhitespaceThreshold, each fill one line annotation slot and two graph annotation slots and then redraw. The baseline and the history tracker share line slot 0 and graph slots 1 and 2. The white space threshold uses line slot 3 and graph slots 4 and 5. Nothing in the class ever writes NoLine back into those line slots. Once one of these lines is on the chart, it stays there until another draw call replaces it with something else. The only counterpart to a threshold draw method is HideAlertThresholdForMonitoredFrequencies, and it works on the Pego side only.

The hide routine I want follows the pattern that the Pego hide already uses. It sets the line slot's YAxis to 0, its type to NoLine, its text to empty and its axis to 0. It then sets both end-marker graph slots to Y 0, X 0, NoType and empty text. The scatter side needs the same thing for two different slot sets. Writing that block out three times in full would copy the Pego method three times over. So I put it in one private helper that takes the line slot and the first of the two marker slots, and I write the marker pair as a two-pass loop. The public hide methods then differ only in their slot numbers, in how they redraw and, for the white space threshold, in also clearing the span slots.

There are deliberate differences from the Pego hide. That method sets Show to true and LineAnnotationTextSize to 110 before clearing. On the scatter chart both of those are chart-wide settings. A comment in DrawSubtractedBaseline already points out that the text size is decided by whichever method set it last, which is 110 or 20. A hide call that forced 110 would change the transmitter labels' size as a side effect of removing a baseline. Setting Show to true could likewise switch on annotations that a caller had switched off. So the new methods touch neither setting. The helper also leaves the colour arrays alone, because every draw method writes its own colours again.

HideSubtractedBaseline and HideHistoryTracker clear exactly the same slots, since the draw methods share them. I still provide both names. A caller that drew the history tracker then has an obvious way to remove it, and each hide can redraw the way its draw method does. DrawHistoryTracker is the only method that redraws through PartialReinitializeResetImage instead of Refresh, so HideHistoryTracker does the same and HideSubtractedBaseline uses Refresh. The doc comment on DrawSubtractedBaseline now says that either hide removes whichever of the two lines is showing. That stays true to the existing sentence about the last call winning. DrawHistoryTracker also gets a summary, because it had none and the shared slots deserve a mention there too.

The white space threshold is the interesting case. DrawWhiteSpaceSpans puts its triangles at Y equal to PEChartGlobals.WhiteSpaceThreshold, so they visually sit on the white line. If the line went and the triangles stayed, they would float at a level the chart no longer marks. HideWhitespaceThreshold therefore also resets the span slots 100 to 299. That reset already exists as the first loop of DrawWhiteSpaceSpans: one hundred passes of two slots each, setting NoType and empty text on the threshold Y, with the colours that method uses. I move that loop unchanged into a private method and call it from both places. DrawWhiteSpaceSpans keeps exactly the same sequence of writes.

One detail of that move matters for compiling. The drawing branch inside DrawWhiteSpaceSpans assigns iCurrentAnnotation = iStartIndex rather than declaring it. So the method must keep declaring iCurrentAnnotation itself once the reset loop is gone. I leave a bare declaration after the call. The only read of the variable follows that assignment inside the if (bShow) block, so definite assignment holds.

Another consequence of reusing the existing reset is worth keeping. DrawWhiteSpaceSpans returns early when WhitespaceMgr.WhiteSpaceSpans is null, before it clears anything. HideWhitespaceThreshold does not read WhitespaceMgr at all, so it clears the span slots whether or not span data exists. That is what a hide should do.

Take an example under the present lines. DrawWhitespaceThreshold has run, and DrawWhiteSpaceSpans(true) has run with three spans, so slots 100 to 105 hold triangles and 106 to 299 are NoType. The caller can pass false to DrawWhiteSpaceSpans, which resets 100 to 299, but line slot 3 still has ThinSolid white with the text "White Space Threshold". With the new call, line slot 3 becomes NoLine with empty text, graph slots 4 and 5 become NoType at (0, 0), and slots 100 to 299 are all NoType. After the refresh no part of the threshold shows.

Now take the baseline. DrawSubtractedBaseline with a manual X range of 88,000,000 to 108,000,000 leaves hollow circles in slots 1 and 2 at 88,300,000 and 107,700,000 on the threshold Y. After HideSubtractedBaseline, both slots are NoType at (0, 0) and line slot 0 is NoLine with empty text. A later DrawSubtractedBaseline or DrawHistoryTracker writes every field of line slot 0 and graph slot 1 again, including type, colour and text, and every field of graph slot 2 except its text, which the hide has already left empty. Redrawing after a hide therefore gives the same picture as drawing into fresh slots.

The hide does not change stored settings. PEChartGlobals.WhiteSpaceThreshold, PEChartGlobals.BaselineThreshold and the span list are left as they are. Probably a caller will call DrawWhiteSpaceSpans(true) again during live updates, and the spans would then come back on their own while the line stays hidden. I note that in the doc comment rather than adding a remembered hidden state. The class holds no per-chart state apart from the hotspot counter, and the spans' own ShowWhiteSpaces flag already governs their display.

Like the other scatter methods, the new ones dereference m_pesgo. They need an instance built with the Pesgo constructor, which the Pego constructor's comment already covers under threshold and white-space methods. The file header lists the slot ranges in use. Those stay the same, so I only extend its description to say that threshold lines can be removed again.

Existing callers keep getting what they get today. DrawWhiteSpaceSpans(true) and DrawWhiteSpaceSpans(false) perform the same writes in the same order. No public signature changes. Nothing touches the Pego methods, DrawROI, the hotspot counter or the table update.

A test should check several things. After each hide, the relevant line slot has type NoLine and empty text, and both marker slots have type NoType. LineAnnotationTextSize and PeAnnotation.Show are unchanged. HideWhitespaceThreshold leaves slots 100 to 299 at NoType even with no span array. DrawWhiteSpaceSpans with two spans still fills slots 100 to 103 at the span frequencies and leaves slot 104 onward at NoType.

@@ -1,6 +1,7 @@
 /*
  * Places and clears ProEssentials chart annotations on a scatter chart (Pesgo) or a graph chart
- * (Pego): threshold lines with end markers, labelled hotspot and transmitter markers, white-space
+ * (Pego): threshold lines with end markers (each of which can also be removed again), labelled
+ * hotspot and transmitter markers, white-space
  * span markers, zoom-box outlines and bar labels. Each instance wraps the one chart given to its
  * constructor, and most methods write into fixed annotation index ranges of that chart and then
  * ask it to redraw. On the Pesgo side, line slots 0 and 3 and graph slots 1–5, 100–299, 300 upward
@@ -67,7 +68,8 @@
         /// <summary>
         /// Draws the baseline line in line slot 0, with hollow circles in graph slots 1 and 2 near
         /// each end of the manual X range. DrawHistoryTracker writes the same slots, so whichever
-        /// of the two runs last is what the chart shows.
+        /// of the two runs last is what the chart shows, and HideSubtractedBaseline or
+        /// HideHistoryTracker removes whichever of the two is showing.
         /// </summary>
         public  void  DrawSubtractedBaseline()
         {
@@ -105,6 +107,24 @@
         }
 
 
+        /// <summary>
+        /// Removes the line in line slot 0 and the end markers in graph slots 1 and 2. The label
+        /// text size and the Show setting are left as they are. Because DrawHistoryTracker shares
+        /// these slots, a history-tracker line drawn last is removed as well.
+        /// </summary>
+        public void HideSubtractedBaseline()
+        {
+            // Remove the Subtracted Baseline Line from the Y1-Axis
+            ClearPesgoThresholdLine(0, 1);
+
+            m_pesgo.Refresh();
+        }
+
+
+        /// <summary>
+        /// Draws the spectrum trace view line in line slot 0, with triangles in graph slots 1 and
+        /// 2 near each end of the manual X range. These are the slots DrawSubtractedBaseline uses.
+        /// </summary>
         public  void  DrawHistoryTracker()
         {
             // Draw a Horizontal Line on the Y1-Axis at the HistoryTracker Setting
@@ -135,6 +155,20 @@
         }
 
 
+        /// <summary>
+        /// Removes the line in line slot 0 and the end markers in graph slots 1 and 2, redrawing
+        /// through the same partial reinitialize call as DrawHistoryTracker. A subtracted-baseline
+        /// line drawn last is removed as well, since it uses the same slots.
+        /// </summary>
+        public void HideHistoryTracker()
+        {
+            // Remove the HistoryTracker Line from the Y1-Axis
+            ClearPesgoThresholdLine(0, 1);
+
+            m_pesgo.PeFunction.PartialReinitializeResetImage();
+        }
+
+
         public void DrawWhitespaceThreshold()
         {
             // Draw a Horizontal Line on the Y1-Axis at the WhiteSpaceThreshold Setting
@@ -159,6 +193,22 @@
             m_pesgo.PeAnnotation.Graph.Type[5] = (int)GraphAnnotationType.NoType;
             m_pesgo.PeAnnotation.Graph.Color[5] = Color.FromArgb(255, 255, 255);
             m_pesgo.PeAnnotation.Graph.Text[5] = "";
+
+            m_pesgo.Refresh();
+        }
+
+
+        /// <summary>
+        /// Removes the white line in line slot 3 and graph slots 4 and 5. The span markers in
+        /// slots 100 to 299 sit on that line, so they are reset too, whether or not span data
+        /// exists. A later DrawWhiteSpaceSpans call draws the spans again even while the line stays
+        /// hidden. The threshold value and span data themselves are not changed.
+        /// </summary>
+        public void HideWhitespaceThreshold()
+        {
+            // Remove the White Space Threshold Line and its spans from the Y1-Axis
+            ClearPesgoThresholdLine(3, 4);
+            ClearWhiteSpaceSpanSlots();
 
             m_pesgo.Refresh();
         }
@@ -375,27 +425,8 @@
             m_pesgo.PeFont.LineAnnotationTextSize = 110;
             double dMinXValue = m_pesgo.PeGrid.Configure.ManualMinX;
             // Remove previously displayed Annotations
-            int iCurrentAnnotation = iStartIndex;
-            // One hundred passes of two slots each cover 100 to 299 whatever the current span
-            // count, so markers left from an earlier, longer list are removed.
-            for (int i = 0; i < 100; i++)
-            {
-                m_pesgo.PeAnnotation.Graph.X[iCurrentAnnotation] = 0;
-                m_pesgo.PeAnnotation.Graph.Y[iCurrentAnnotation] = PEChartGlobals.WhiteSpaceThreshold;
-                m_pesgo.PeAnnotation.Graph.Type[iCurrentAnnotation] = (int)GraphAnnotationType.NoType;
-                m_pesgo.PeAnnotation.Graph.Color[iCurrentAnnotation] = Color.FromArgb(0, 0, 120);
-                m_pesgo.PeAnnotation.Graph.Text[iCurrentAnnotation] = "";
-
-                iCurrentAnnotation++;
-
-                m_pesgo.PeAnnotation.Graph.X[iCurrentAnnotation] = 1;
-                m_pesgo.PeAnnotation.Graph.Y[iCurrentAnnotation] = PEChartGlobals.WhiteSpaceThreshold;
-                m_pesgo.PeAnnotation.Graph.Type[iCurrentAnnotation] = (int)GraphAnnotationType.NoType;
-                m_pesgo.PeAnnotation.Graph.Color[iCurrentAnnotation] = Color.FromArgb(0, 0, 0);
-                m_pesgo.PeAnnotation.Graph.Text[iCurrentAnnotation] = "";
-
-                iCurrentAnnotation++;
-            }
+            ClearWhiteSpaceSpanSlots();
+            int iCurrentAnnotation;
 
             // Display new / changed Annotations
             if (bShow)
@@ -445,6 +476,59 @@
 
 
         /// <summary>
+        /// Resets the span slots 100 to 299 to NoType with empty text on the threshold Y value.
+        /// One hundred passes of two slots each cover the whole range whatever the current span
+        /// count, so markers left from an earlier, longer list are removed. The caller redraws.
+        /// </summary>
+        private void ClearWhiteSpaceSpanSlots()
+        {
+            int iCurrentAnnotation = 100;
+            for (int i = 0; i < 100; i++)
+            {
+                m_pesgo.PeAnnotation.Graph.X[iCurrentAnnotation] = 0;
+                m_pesgo.PeAnnotation.Graph.Y[iCurrentAnnotation] = PEChartGlobals.WhiteSpaceThreshold;
+                m_pesgo.PeAnnotation.Graph.Type[iCurrentAnnotation] = (int)GraphAnnotationType.NoType;
+                m_pesgo.PeAnnotation.Graph.Color[iCurrentAnnotation] = Color.FromArgb(0, 0, 120);
+                m_pesgo.PeAnnotation.Graph.Text[iCurrentAnnotation] = "";
+
+                iCurrentAnnotation++;
+
+                m_pesgo.PeAnnotation.Graph.X[iCurrentAnnotation] = 1;
+                m_pesgo.PeAnnotation.Graph.Y[iCurrentAnnotation] = PEChartGlobals.WhiteSpaceThreshold;
+                m_pesgo.PeAnnotation.Graph.Type[iCurrentAnnotation] = (int)GraphAnnotationType.NoType;
+                m_pesgo.PeAnnotation.Graph.Color[iCurrentAnnotation] = Color.FromArgb(0, 0, 0);
+                m_pesgo.PeAnnotation.Graph.Text[iCurrentAnnotation] = "";
+
+                iCurrentAnnotation++;
+            }
+        }
+
+
+        /// <summary>
+        /// Clears one threshold line on the Pesgo chart: the line slot gets NoLine with empty
+        /// text, and the two marker slots starting at iFirstMarkerSlot go back to NoType at (0, 0)
+        /// with empty text. Colours, the label text size and Show are not touched, since every
+        /// draw method sets its own. The caller redraws.
+        /// </summary>
+        private void ClearPesgoThresholdLine(int iLineSlot, int iFirstMarkerSlot)
+        {
+            m_pesgo.PeAnnotation.Line.YAxis[iLineSlot] = 0;
+            m_pesgo.PeAnnotation.Line.YAxisType[iLineSlot] = LineAnnotationType.NoLine;
+            m_pesgo.PeAnnotation.Line.YAxisText[iLineSlot] = "";
+            m_pesgo.PeAnnotation.Line.YAxisAxis[iLineSlot] = 0; // first Y-Axis
+
+            for (int i = iFirstMarkerSlot; i < iFirstMarkerSlot + 2; i++)
+            {
+                m_pesgo.PeAnnotation.Graph.Y[i] = 0;
+                m_pesgo.PeAnnotation.Graph.X[i] = 0;
+                m_pesgo.PeAnnotation.Graph.Type[i] = (int)GraphAnnotationType.NoType;
+                m_pesgo.PeAnnotation.Graph.Text[i] = "";
+            }
+        }
+
+
+
+        /// <summary>
         /// Marks the zoom region of pesgSrc on pesgDst. Slots 7 and 8 hold the box's top-left and
         /// bottom-right corners, and slot 9 holds a rounded title tag at the top-left corner. When
         /// bShow is false, type 0 is written into all three while the coordinates and title are
